An eye direction action that runs while the actor's eyes are already turned somewhere has no smooth way to hand them back. The existing end modes release control at once, blend to zero and then release, or leave the override in place. A glance placed inside a longer held look therefore loses that look when it finishes. Add an end mode that blends each eye back to where it was when the action began and leaves the recorded state in force on a forward exit. Its blend-out point should be adjustable on the timeline like the existing one. Existing modes and saved cutscenes must behave as before.

The action already knows where the eyes were before it took over. The header says that entering records the current eye state, and the opening blend uses it: before beganInterp.time, SetDirection runs from prevState.eyeL and prevState.eyeR to dir. The closing side never uses that record on a forward run. In Interp mode both eyes go from dir to Vector2.zero, whatever they were doing earlier, and the forward exit then sets ManualControl to false unless endMode is Hold.

That is fine when the eyes started out neutral and under automatic control. It is wrong when the action interrupts another override. Suppose an earlier action leaves the eyes held to one side and this one adds a brief glance. Direct drops manual control at the end, Interp eases to the centre and drops it too, and Hold freezes the glance. None of the three gives the earlier look back, so an author has to place a further action that repeats the old direction by hand.

Some numbers make it concrete. Take the times from the comment in the update code: beganInterp.time 1, endInterp.time 4, duration 5. Let the recorded left eye be (10, 0), the recorded right eye (6, 0), and dir (0, 20). At time 0.5 the opening blend gives (5, 10) on the left and (3, 10) on the right. At time 4.5 in Interp mode both eyes are at (0, 10), and at time 5 both are at zero. The left eye ends 10 units from where it began and the right eye 6, and the exit then releases control.

In the new mode, time 4.5 gives (5, 10) and (3, 10), the mirror of time 0.5, and time 5 gives (10, 0) and (6, 0). The two eyes keep their own targets, which matters because the recorded state holds them separately. SetDirection already takes a separate start and end for each eye, so the blending arithmetic needs nothing new; only the end values passed to it have to vary.

The tempting shortcut is to make Interp itself return to the recorded eyes. I reject that because every cutscene already using Interp with eyes that did not start at zero would play differently. A boolean next to endMode is the other candidate, but it would mean nothing under Direct and Hold and would leave combinations to explain. The enum is already the place where an author picks how the action finishes, so a fourth value, Restore, is the natural fit.

I put Restore after Hold and not beside Interp, even though the two are related. endMode is a public field on a timeline action, so its value is probably serialized as a number in saved cutscenes. Inserting a value in the middle would shift Hold and silently change such data. A short remark on the new member explains why it sits last, so that nobody tidies the order later.

The exit needs as much care as the blend. If Restore only changed the blend target, the forward exit would still set ManualControl to false, and the look that was just eased back to would be handed to automatic control. So on a forward exit Restore calls SetEyeDirectionState with prevState. The header already promises that a reverse exit restores the recorded state, and this gives the forward exit the same outcome. I expect the recorded state to carry the manual control flag as well as the two directions, but that lives in the head-look controller and still has to be checked.

Writing the whole state at exit also covers an uneven frame rate. The last update before the exit may land at time 4.9, where the blend is only nine tenths done and the left eye is at (9, 2). The exit then places the eyes exactly on the recorded state instead of leaving them slightly short.

The exit now has three outcomes, so I turn the single condition into a switch. Hold does nothing, Restore puts the state back, and everything else falls to the default and releases manual control. Direct and Interp therefore exit exactly as they do now, and so would any unexpected number in old data, since today anything other than Hold releases control.

Two places decide whether endInterp matters: the update condition and Count. Both compare against Interp alone. If only the first learned about Restore, the blend would run, but the timeline would be told there is one division and the author would probably have no handle for the end point. I put the question in one private property, UsesEndInterp, and let both ask it, so they cannot drift apart. Count becomes 2 in Restore mode and stays 2 for Interp and 1 for Direct and Hold.

The edge cases at the end point follow the existing path. If endInterp.time equals the duration, the span is near zero and SetDirection jumps straight to the target, which in the new mode is the recorded eyes. If beganInterp.time is later than endInterp.time, the opening blend is still tested first, so the closing one joins partway through and jumps; Interp does the same today, and I leave that authoring mistake alone. A reverse run that was never preceded by a forward enter has no fresh record to use, so Restore probably heads for default eyes there, just as the opening blend does.

The header, the worked example in the update code and the remark above Count all describe Interp as the only mode with a closing blend, which stops being true, so they have to be reworded along with the behaviour. I also note at prevState that it now serves as the end of a blend as well as its start.

A test should use different recorded directions for the two eyes, since equal ones would hide a swapped or shared target. With the numbers above it should pin (5, 10) and (3, 10) at time 4.5 in Restore mode, the recorded directions and manual control after a forward exit, and a division count of 2. Beside that, it should pin Interp at (0, 10) for both eyes at time 4.5 with control released on exit, and Hold leaving its override in place, so the older modes are shown not to move.

@@ -1,10 +1,11 @@
 /*
  * Overrides both eyes of an actor's head-look controller with a fixed direction for the action's
  * span. Entering records the current eye state and takes manual control. Updates blend from that
- * state to dir until beganInterp.time, then hold dir; in Interp mode they blend dir back to zero
- * from endInterp.time to the end. A forward exit releases manual control unless endMode is Hold,
- * and a reverse exit restores the recorded state. The two interpolation points are exposed as
- * divisions through IDivisionData.
+ * state to dir until beganInterp.time, then hold dir. From endInterp.time to the end, Interp mode
+ * blends dir back to zero and Restore mode blends it back to the recorded eyes. A forward exit
+ * releases manual control, except that Hold leaves everything as it is and Restore puts the
+ * recorded state back. A reverse exit restores the recorded state in every mode. The two
+ * interpolation points are exposed as divisions through IDivisionData.
  */
 using CynoTra;
 using ValdeNor.ActorSystem;
@@ -35,6 +36,11 @@
             /// ずっとそのままにしておく
             /// </summary>
             Hold,
+            /// <summary>
+            /// 一定時間かけて開始時に記録した状態に戻す
+            /// (保存済みの値がずれないように末尾に置く)
+            /// </summary>
+            Restore,
         }
 
         public TimelineItemDivisionData beganInterp;
@@ -43,7 +49,18 @@
 
         public Vector2 dir;
 
+        /// <summary>
+        /// 開始時に記録した目の状態。開始補間の始点、Restoreの終点、リバース再生時の復元に使う
+        /// </summary>
         private EyeDirectionState prevState;
+
+        /// <summary>
+        /// 終了補間(endInterp)を使うモードかどうか
+        /// </summary>
+        private bool UsesEndInterp
+        {
+            get { return endMode == EndMode.Interp || endMode == EndMode.Restore; }
+        }
 
         protected override void OnEnter(ActorHeadLookController headLook)
         {
@@ -62,10 +79,18 @@
 
         protected override void OnExit(ActorHeadLookController headLook)
         {
-            if (endMode != EndMode.Hold)
+            switch (endMode)
             {
-                // Holdだったら戻さない
-                headLook.ManualControl = false;
+                case EndMode.Hold:
+                    // Holdだったら戻さない
+                    break;
+                case EndMode.Restore:
+                    // 最後のUpdateが終端に届いていなくても、記録した状態にぴったり戻す
+                    headLook.SetEyeDirectionState(prevState);
+                    break;
+                default:
+                    headLook.ManualControl = false;
+                    break;
             }
         }
 
@@ -83,22 +108,44 @@
             {
                 // Example with beganInterp.time 1, endInterp.time 4 and duration 5 in Interp mode:
                 // time 0.5 is halfway from the previous eyes to dir, time 2 holds dir, and time
-                // 4.5 is halfway from dir to zero.
+                // 4.5 is halfway from dir to zero. In Restore mode time 4.5 is instead halfway from
+                // dir to the previous eyes.
                 if (RunningTime < beganInterp.time)
                 {
                     // Begin-Intorp
                     SetDirection(headLook, prevState.eyeL, dir, prevState.eyeR, dir, RunningTime, beganInterp.time);
                 }
-                else if (endMode == EndMode.Interp && RunningTime >= endInterp.time)
+                else if (UsesEndInterp && RunningTime >= endInterp.time)
                 {
                     // End-Intorp
-                    SetDirection(headLook, dir, Vector2.zero, dir, Vector2.zero, RunningTime - endInterp.time, duration - endInterp.time);
+                    Vector2 endL;
+                    Vector2 endR;
+                    GetEndDirections(out endL, out endR);
+                    SetDirection(headLook, dir, endL, dir, endR, RunningTime - endInterp.time, duration - endInterp.time);
                 }
                 else
                 {
                     // Action
                     headLook.GetEye(0).Direction = headLook.GetEye(1).Direction = dir;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 終了補間の行き先を左右の目それぞれについて返す
+        /// </summary>
+        private void GetEndDirections(out Vector2 endL, out Vector2 endR)
+        {
+            if (endMode == EndMode.Restore)
+            {
+                // 開始補間の始点と同じ向きに戻す
+                endL = prevState.eyeL;
+                endR = prevState.eyeR;
+            }
+            else
+            {
+                endL = Vector2.zero;
+                endR = Vector2.zero;
             }
         }
 
@@ -120,9 +167,9 @@
         }
         public int Count
         {
-            // The end point is reported as a division only in Interp mode, the only mode that uses
-            // it.
-            get { return (endMode == EndMode.Interp) ? 2 : 1; }
+            // The end point is reported as a division only in Interp and Restore modes, the only
+            // modes that use it.
+            get { return UsesEndInterp ? 2 : 1; }
         }
         string IDivisionData.name { get { return this.name; } }
     }
